When the status query to the EG service keeps failing, the tray icon and dialogs go on showing the last status they got, such as OK, for as long as the failures last. Nothing signals that the service can no longer be reached. Polling also stays at whatever interval was last chosen. If the service is down from the start, that is every second, indefinitely. After a few failed queries in a row, the views should switch to unknown and polling should slow down to the unknown pace. They should recover on the next successful query. The number of failures tolerated should be configurable when the manager is created, and the current constructor should keep working with a sensible default.

The timer callback asks `m_inquirer.GetEGStatus()` for the current status. From that status it picks the next interval through `UpdateQueryInterval`, and if the status differs from `m_lastStatus` it posts the view updates to the UI context. If `GetEGStatus()` throws, none of that runs. The `finally` block only calls `m_timer.Start()` again, so the interval stays at its last value and `m_lastStatus` is untouched. The exception itself leaves the handler. A `System.Timers.Timer` probably swallows it on the pool thread, so nobody ever sees it.

That causes two concrete problems. The first is stale UI. Say the last good answer was OK, which sets the interval to 5000 ms, and then the service becomes unreachable. The icon, the info dialog and the notification dialog all keep showing OK while every poll fails. The user sees a healthy state that nobody can confirm anymore.

The second is polling pressure at startup. The constructor sets `QUERY_INTERVAL_DEFAULT`, which is 1000 ms. If the very first query already fails, `UpdateQueryInterval` is never reached, and the manager polls a dead endpoint once a second for as long as it runs. The constants show the intent plainly: unknown status should poll slowly, at 10000 ms. That intent is only honoured when the service itself answers with UNKNOWN, never when it cannot answer at all.

What I want is a small, bounded tolerance. One failed query should not flip the UI, because transient hiccups are normal for a service that is updating or loading a driver. After a configurable number of consecutive failures, the manager should treat the status as UNKNOWN. The views should show it, and `UpdateQueryInterval(EGStatus.UNKNOWN)` should pick the interval, which falls through to the default branch and yields `QUERY_INTERVAL_SLOW`. The first successful query afterwards resets the count and restores normal behaviour through the existing code path.

For configuration, I add a second constructor that takes the threshold. The existing one-argument constructor chains to it with a default of 3. Both callers in the program use `new GuiManager(inquirer)` inside a `using`, so they keep compiling and get the default. A threshold below 1 makes no sense. Zero would mean "unknown before anything failed". So the new constructor throws `ArgumentOutOfRangeException`, and it does so before creating any dialogs, so nothing half-built is left behind.

For the failure path I wrap only the `GetEGStatus()` call in its own try/catch, inside the existing outer try. On an exception, the handler calls a new private method and returns. The return happens inside the outer try, so the `finally` still re-arms the timer exactly as before. On success, the handler clears the failure counter and then runs the unchanged logic: interval from the fresh status, then posting when the status changed.

I considered a narrower alternative: post UNKNOWN on the very first failure. That would make the icon flicker on every transient error and would throw away the point of the QUICK interval during transitions. I also considered putting the fallback inside `UpdateQueryInterval`. That method maps a status to an interval and knows nothing about failures, so I keep it as it is and simply call it with UNKNOWN. Its doc comment, that anything unlisted including UNKNOWN falls back to 10000 ms, stays true.

The failure handler increments `m_consecutiveFailures`, but only while the counter is below the threshold. The cap keeps the counter from creeping toward overflow during a very long outage, and it has no effect on behaviour. Below the threshold the handler returns, so the last known status and interval are kept, just as today. At or above it, the handler sets the UNKNOWN interval. If `m_lastStatus` is not already UNKNOWN, it posts `UpdateStatus(EGStatus.UNKNOWN)` and records UNKNOWN as the last status. Because `m_lastStatus` is then UNKNOWN, later failures do not post again.

I deliberately do not post the `SetInstanceInfo(m_inquirer.GetInstanceInfo())` update on this path. That call goes to the same inquirer that has just failed, and it runs on the UI thread inside the posted delegate. An exception there would land in the UI message loop, not in the timer handler, which is far worse than a missed refresh. The instance info is refreshed anyway on recovery, because the next real status differs from UNKNOWN and the existing code posts both updates.

On threading, the counter is touched only from the timer callback. The timer has `AutoReset = false` and is re-armed only in `finally`, so callbacks never overlap. A plain int field is enough, with no interlocked operations. `m_lastStatus` was already written from the same callback in the same way.

A worked example with the default threshold of 3 and a service that answered OK before going away. Today, every poll fails, the UI stays on OK, and polls continue every 5000 ms indefinitely. With the change, the first two failures leave OK and 5000 ms in place. The third sets the interval to 10000 ms and posts UNKNOWN to all three views. When the service answers OK again, the counter resets, the status differs from UNKNOWN, and the existing code posts the OK status and fresh instance info and sets 5000 ms.

A second example is a service that is down from startup. Today the icon shows its initial unknown state, which the comment on `m_lastStatus` assumes, and polls run every 1000 ms without end. With the change, the third failure, about three seconds in, sets 10000 ms. No UI post happens, because `m_lastStatus` is already UNKNOWN. One side effect is worth noting. If the last real status was one of the 20000 ms statuses, such as NEEDS_REBOOT, a sustained outage moves polling to 10000 ms. I accept that: an unreachable service is a different situation from a known static error, and the constants assign unknown to the slow interval.

The comment in `finally` says the timer is re-armed "even when the query throws". Query failures are now caught before they reach `finally`, so I reword the comment. Re-arming there still matters for anything else that can throw in the block, such as `Post`. `Dispose` needs no change: it stops and disposes the timer, and the new code adds no resources.

A test should pin down several things. Constructing with a threshold of 0 throws `ArgumentOutOfRangeException`, and the one-argument constructor still works. With an inquirer that fails on demand, if the test setup can substitute one (that still has to be checked, given `EGInquirer` is used as a concrete type), it should check: N-1 failures leave the last status and interval unchanged; the Nth failure yields an interval of 10000 and a single UNKNOWN post; further failures post nothing more; and the first success after that restores the mapped interval and posts the new status.

@@ -21,18 +21,40 @@
         // used when status is out of service
         private const int QUERY_INTERVAL_VERY_SLOW = 20000;
 
+        // consecutive failed queries after which the status is shown as unknown
+        private const int FAILURES_BEFORE_UNKNOWN_DEFAULT = 3;
+
         private readonly ProcessIcon m_icon;
         private readonly InfoDialog m_infoDialog;
         private readonly NotificationDialog m_notificationDialog;
         private readonly EGInquirer m_inquirer;
         private readonly SynchronizationContext m_syncContext;
         private System.Timers.Timer m_timer;
+        private readonly int m_failuresBeforeUnknown;
+
+        // failed queries in a row; only touched from OnTimedEvent, which never overlaps itself
+        private int m_consecutiveFailures = 0;
 
         // assume that dialog shows unknown at first
         private EGStatus m_lastStatus = EGStatus.UNKNOWN;
 
         public GuiManager(EGInquirer inquirer)
-        {
+            : this(inquirer, FAILURES_BEFORE_UNKNOWN_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// failuresBeforeUnknown is the number of consecutive failed status queries after which
+        /// the views fall back to unknown and polling slows down; it must be at least 1.
+        /// </summary>
+        public GuiManager(EGInquirer inquirer, int failuresBeforeUnknown)
+        {
+            if (failuresBeforeUnknown < 1)
+            {
+                throw new ArgumentOutOfRangeException("failuresBeforeUnknown");
+            }
+
+            m_failuresBeforeUnknown = failuresBeforeUnknown;
             m_inquirer = inquirer;
             m_notificationDialog = new NotificationDialog();
 
@@ -68,7 +90,18 @@
         {
             try
             {
-                EGStatus status = this.m_inquirer.GetEGStatus();
+                EGStatus status;
+                try
+                {
+                    status = this.m_inquirer.GetEGStatus();
+                }
+                catch (Exception)
+                {
+                    this.OnQueryFailed();
+                    return;
+                }
+
+                this.m_consecutiveFailures = 0;
 
                 // Interval is picked from the fresh status before re-arming, e.g. CONNECTING_EGPU
                 // gives 3000 ms, ERROR_GA_HEALTH 20000 ms.
@@ -91,9 +124,39 @@
             }
             finally
             {
-                // Re-armed even when the query throws, otherwise polling would stop for good after
-                // one failure.
+                // Re-armed on every path, including a failed query and anything else that throws
+                // here, otherwise polling would stop for good after one failure.
                 this.m_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread. Below the threshold the last known status and interval are
+        /// kept; once it is reached, the views are switched to unknown and polling uses the
+        /// unknown interval until a query succeeds again.
+        /// </summary>
+        private void OnQueryFailed()
+        {
+            if (this.m_consecutiveFailures < this.m_failuresBeforeUnknown)
+            {
+                this.m_consecutiveFailures++;
+            }
+
+            if (this.m_consecutiveFailures < this.m_failuresBeforeUnknown)
+            {
+                return;
+            }
+
+            this.UpdateQueryInterval(EGStatus.UNKNOWN);
+
+            if (this.m_lastStatus != EGStatus.UNKNOWN)
+            {
+                // Instance info is left alone: it comes from the same inquirer that just failed,
+                // and querying it on the UI thread could throw there.
+                this.m_syncContext.Post(
+                    o => this.UpdateStatus(EGStatus.UNKNOWN), null);
+
+                this.m_lastStatus = EGStatus.UNKNOWN;
             }
         }
 
